The drag popup shown while tree view items are dragged is always a hard-edged rectangle. It already clips to its bounds, but nothing lets the tree view give it rounded corners. That looks out of place next to rounded item templates and the glass look. It should be possible to ask for a corner radius on the popup. The rounding must follow the popup's size as its content changes, and it must never bend past half of the shorter side. With no radius requested, the popup should look exactly as it does today.

SfDragPopupGrid is a Grid with a small set of fixed traits. The constructor sets end/start alignment, a 16 by 12 padding and IsClippedToBounds = true. It then either switches the background resource to the glass brush or applies a drop shadow. Nothing in it shapes the outline, so the clip it asks for is always the plain rectangular bounds. OnPropertyChanged already singles out Height and Width, but both branches are empty. The class has a hook for reacting to its own size and does nothing with it.

The missing piece is a corner radius. The popup's size depends on what is dragged, so a rounded clip cannot be set once in the constructor and left alone. It has to be rebuilt whenever the measured width or height changes. That is exactly the job those empty size branches are placed for, so I fill them rather than add another size hook.

I model the radius the way the file already models its background: as a BindableProperty. I add DragViewCornerRadiusProperty of type double with a default of 0d and a propertyChanged callback, plus an internal DragViewCornerRadius accessor. Unlike DragViewBackground, this accessor gets a setter, because the owner needs to assign it. I do not tie it to a dynamic resource. No theme key for a drag view radius exists today, and inventing one in the theme resource class is outside this change. A bindable property still lets a resource or binding drive it later without changing the class.

I considered setting a CornerRadius-like value on a Border instead, or wrapping the content. That would change the popup's type or visual tree, and DragView stores the instance as an SfDragPopupGrid field. A Clip geometry keeps the type and the tree as they are. RoundRectangleGeometry from Microsoft.Maui.Controls.Shapes takes a CornerRadius and a Rect, which is all that is needed. The file needs a using for that namespace. None of the names the file already uses (Grid, Brush, Color, Shadow, Point, Thickness, Style) collide with anything in it.

All clip work goes into one private UpdateCornerClip method. The radius-changed callback and the size branches in OnPropertyChanged both call it. The callback follows the shape of OnDragViewBackgroundChanged: it pattern-matches the bindable to SfDragPopupGrid and returns otherwise. The two OnPropertyChanged branches become a single condition on Height or Width, since they now do the same thing.

The edge cases live in UpdateCornerClip. Before layout, Width and Height are not positive, so there is no rectangle to round yet. In that case, and when the radius is zero or less, the method sets Clip to null. I write the radius test as not greater than zero so that a NaN radius also falls into the "no rounding" path. Otherwise NaN would leak into the geometry through Math.Min. A radius larger than half the shorter side would make the arcs overlap, so the method clamps it to Math.Min(Width, Height) / 2. During layout, Width usually changes while Height is still unset. That first call just leaves Clip null, and the Height change that follows applies the real clip.

For example, with the default radius of 0 and a popup measured at 120 by 40, the present code leaves Clip untouched. The new code sets Clip to null, which it already is, so the popup renders exactly as today. With a radius of 8 at the same size, the new code sets a RoundRectangleGeometry over 0, 0, 120, 40 with 8 on every corner. With a radius of 30, the clamp brings it down to 20, half of the 40 height, giving a pill shape instead of broken arcs.

I leave the constructor, the background handling and ApplyShadow alone. The glass branch still rebinds the background resource, and the non-glass branch still gets its shadow. The padding and alignment are unchanged. No caller has to change: DragView constructs the popup with the tree view as before and gets the same square popup until someone sets DragViewCornerRadius. The empty branches in OnPropertyChanged had nothing to say, and I add two short comments in UpdateCornerClip explaining the clamp and the pre-layout case.

A test should pin down the default first. A fresh popup laid out at some size has a null Clip. Next, setting the radius after layout produces a RoundRectangleGeometry whose Rect matches the current Width and Height and whose corners equal the radius. Then resizing rebuilds the clip with the new bounds. A radius above half the shorter side comes out clamped. Setting the radius back to 0, a negative value or NaN returns Clip to null.

One caveat is that I do not know how each platform combines a shape clip with the shadow from ApplyShadow. That still has to be checked on device. It does not affect the default, where no clip is applied and the shadow behaves as before.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.Controls.Shapes;
 using Syncfusion.Maui.Core.Themes;
 
 namespace Syncfusion.Maui.TreeView
@@ -15,6 +16,12 @@
         /// </summary>
         internal static readonly BindableProperty DragViewBackgroundProperty =
             BindableProperty.Create(nameof(DragViewBackground), typeof(Brush), typeof(SfDragPopupGrid), new SolidColorBrush(Color.FromArgb("#F3EDF7")), propertyChanged: OnDragViewBackgroundChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="DragViewCornerRadius"/> dependency property.
+        /// </summary>
+        internal static readonly BindableProperty DragViewCornerRadiusProperty =
+            BindableProperty.Create(nameof(DragViewCornerRadius), typeof(double), typeof(SfDragPopupGrid), 0d, propertyChanged: OnDragViewCornerRadiusChanged);
 
         #endregion
 
@@ -61,6 +68,15 @@
         {
             get { return (Brush)GetValue(DragViewBackgroundProperty); }
         }
+
+        /// <summary>
+        /// Gets or sets the corner radius used to round the Drag View. A value of zero keeps square corners.
+        /// </summary>
+        internal double DragViewCornerRadius
+        {
+            get { return (double)GetValue(DragViewCornerRadiusProperty); }
+            set { SetValue(DragViewCornerRadiusProperty, value); }
+        }
         #endregion
         #region Protected Methods
         /// <inheritdoc/>
@@ -74,11 +90,9 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e == nameof(Height))
+            if (e == nameof(Height) || e == nameof(Width))
             {
-            }
-            else if (e == nameof(Width))
-            {
+                this.UpdateCornerClip();
             }
         }
         #endregion
@@ -95,9 +109,37 @@
 
             dragPopup.Background = dragPopup.DragViewBackground;
         }
+
+        /// <summary>
+        /// Rebuilds the rounded clip whenever the requested corner radius changes.
+        /// </summary>
+        private static void OnDragViewCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not SfDragPopupGrid dragPopup)
+                return;
+
+            dragPopup.UpdateCornerClip();
+        }
         #endregion
 
         #region Private Methods
+        private void UpdateCornerClip()
+        {
+            double radius = this.DragViewCornerRadius;
+
+            // No rounding is requested (zero, negative or NaN), or the popup has not been laid out
+            // yet, so the plain rectangular bounds are kept.
+            if (!(radius > 0) || this.Width <= 0 || this.Height <= 0)
+            {
+                this.Clip = null;
+                return;
+            }
+
+            // Clamp to half of the shorter side so the corner arcs never overlap.
+            radius = Math.Min(radius, Math.Min(this.Width, this.Height) / 2);
+            this.Clip = new RoundRectangleGeometry(new CornerRadius(radius), new Rect(0, 0, this.Width, this.Height));
+        }
+
         private void ApplyShadow()
         {
             // A black shadow at 30% alpha, offset one unit right and down with a radius of 6, set
